DAClientItemMapping makes several of its decisions more than once. Every constructor repeats the null check on itemType although they all delegate to one of their own, and the default operations are passed on in two places. Subscribe tests the current state separately in each branch, and the Subscribed setter stores a value before finding out that nothing changed. Anyone altering a rule has to find each copy. Each rule should stand once and read straight through, and the shorter constructors should document what they fill in. Signatures, registrations, subscription counts and exceptions must stay as they are.

What bothers me here is repetition of decisions rather than wrong results. The class decides a handful of things: that itemType must be present, which defaults a shorter constructor implies, whether a subscription request changes anything, and whether a change of state must reach the source's count. Each of these is written out in more than one spot or in a roundabout order, so a reader has to compare the copies to be sure they agree.

The constructors are the plainest case. The three shorter ones each delegate directly to the four-argument constructor, passing null for the parent, and then call ContractUtils.RequiresNotNull on itemType in their own bodies. A constructor body runs only after the constructor it delegates to has finished, and that one already makes the identical call. For a null itemType, the later checks are therefore reached only if the first one let the value through, and then they would have no reason to act differently. They protect nothing.

The same three initializers repeat the defaults. DefaultOperations is passed in two of them and the null parent in all three. I prefer a ladder: the one-argument constructor supplies only DefaultKind, the two-argument one supplies only DefaultOperations, and the three-argument one supplies only the missing parent. Each default then has one home, and every route still ends in the four-argument constructor with the same four values. For new DAClientItemMapping(typeof(int)), today's direct call passes null, typeof(int), DefaultKind and DefaultOperations; the ladder delivers exactly those after two more hops.

I could fold the overloads into one constructor with optional parameters, which would be shorter still. That would remove signatures that already compiled assemblies may bind to, and it would bake the defaults into calling code. Keeping all four signatures avoids both. The mapper builds its mappings from an item attribute with the four-argument form, and that call gets what it gets now. Because a default is now a hop away from the overload that implies it, I want each summary to say what the overload fills in.

Subscribe is the next one. Once the operation is known to be mapped, it branches on active, and inside each branch it tests Subscribed, once negated and once plain. Together those two tests express a single idea: do nothing when the requested state is already the current state. Comparing active with Subscribed says that directly, and after it the only open question is which of the two register methods to call.

Taking the four combinations for a mapping that includes the Subscribe operation: with active true and Subscribed false, both forms call RegisterSubscribeItem. With active false and Subscribed true, both call RegisterUnsubscribeItem. With both true or both false, the present nested tests fall through without a call, and the new comparison returns early. No combination changes its outcome, and the method still leaves Subscribed itself alone.

The order of the guards matters a little. The operation test stays first, so a mapping that does not take part in subscriptions returns before anything else is considered. The context is still dereferenced only at the point of registering, which means a null context passed for an unmapped operation or an unchanged state is tolerated as it is today, and one passed for a real change fails as it does today. I do not want to add a guard that would tighten this in passing.

The Subscribed setter keeps the old value in a local, overwrites the field, and only then compares. When the two are equal, the write had no effect, so the comparison can come first and the local disappears. After that the setter reads MappingSource once for the null test and again to change the count. Holding the source in a local makes it obvious that the object tested is the object counted. The getter is probably a plain read with a cast, so one read in place of two should make no observable difference.

With a source whose SubscriptionCount is 0 and a mapping not yet subscribed, setting true gives 1 under both versions. Setting true again leaves 1: the present lines rewrite the field with the same value and return, while the new ones return without writing. Setting false brings the count back to 0. I keep the field assignment ahead of the source lookup, so the flag is already updated if that lookup should throw, just as now.

I considered collapsing the increment and decrement into one arithmetic expression, but that would depend on the numeric type of SubscriptionCount, which I would have to check, and it would read worse than the two branches. I also considered a shared helper that takes an operation and a register delegate. Creating a delegate from the context would dereference it before the operation test, which would change the null behaviour I just described, so plain guards are the better fit.

Some comments have to move with the code. The setter's remark that the value is stored before the comparison becomes false, so it should describe the early return instead while keeping its worked example. The comment beside the remaining null check should say that it is now the only one, since somebody could otherwise restore the copies out of caution. The one in Subscribe about repeated requests stays valid, but it belongs next to the single comparison.

Tests should pin the behaviour that must not move. For construction, that means each overload yields the expected Operations, and a null itemType fails in the same way through every overload. For Subscribe, the four combinations above deserve a case each, plus one for a mapping without the Subscribe operation. For the setter, the sequence true, true, false against a source starting at 0 should give 1, 1, 0, and the same sequence without a source should change only the flag.

@@ -37,8 +37,8 @@
             : base(parent, itemType, kind)
         {
             #region Contract
-            // The chained constructors all end here, so this check also covers the overloads that
-            // pass a null parent or the default kind and operations.
+            // This is the only check of itemType in the class: the shorter constructors hand their
+            // arguments on until they arrive here, and do not repeat it.
             ContractUtils.RequiresNotNull(itemType, nameof(itemType));
             #endregion
             // Operations has a private setter, so the value set here stays fixed for the mapping's
@@ -48,35 +48,29 @@
 
         /// <summary>
         /// Constructor.
+        /// Creates a mapping without a parent.
         /// </summary>
         public DAClientItemMapping([NotNull] System.Type itemType, DAItemMappingKind kind, DAItemMappingOperations operations)
             : this(null, itemType, kind, operations)
         {
-            #region Contract
-            ContractUtils.RequiresNotNull(itemType, nameof(itemType));
-            #endregion
-        }
-
-        /// <summary>
-        /// Constructor.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Creates a mapping without a parent, with the default operations.
         /// </summary>
         public DAClientItemMapping([NotNull] System.Type itemType, DAItemMappingKind kind)
-            : this(null, itemType, kind, DefaultOperations)
-        {
-            #region Contract
-            ContractUtils.RequiresNotNull(itemType, nameof(itemType));
-            #endregion
-        }
-
-        /// <summary>
-        /// Constructor.
+            : this(itemType, kind, DefaultOperations)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Creates a mapping without a parent, with the default kind and the default operations.
         /// </summary>
         public DAClientItemMapping([NotNull] System.Type itemType)
-            : this(null, itemType, DefaultKind, DefaultOperations)
-        {
-            #region Contract
-            ContractUtils.RequiresNotNull(itemType, nameof(itemType));
-            #endregion
+            : this(itemType, DefaultKind)
+        {
         }
         #endregion
 
@@ -137,21 +131,21 @@
             [DebuggerStepThrough]
             internal set
             {
-                // The new value is stored before the comparison, so setting an unchanged value
-                // leaves SubscriptionCount untouched; for example false to true moves a count of 0
-                // to 1, and a second true keeps it at 1.
-                bool oldValue = _subscribed;
+                // Setting an unchanged value returns here and leaves SubscriptionCount untouched;
+                // for example false to true moves a count of 0 to 1, and a second true keeps it
+                // at 1.
+                if (value == _subscribed)
+                    return;
                 _subscribed = value;
-                if (oldValue == value)
-                    return;
                 // Without a source only the flag changes; a source attached later starts without
                 // this subscription counted.
-                if (MappingSource == null)
+                DAClientItemSource mappingSource = MappingSource;
+                if (mappingSource == null)
                     return;
                 if (value)
-                    MappingSource.SubscriptionCount++;
+                    mappingSource.SubscriptionCount++;
                 else
-                    MappingSource.SubscriptionCount--;
+                    mappingSource.SubscriptionCount--;
             }
         }
         #endregion
@@ -184,25 +178,16 @@
         {
             // This method only registers requests with the context; it does not change Subscribed
             // itself.
-            if (MapOperation(DAItemMappingOperations.Subscribe))
-            {
-                if (active)
-                {
-                    // Registering only when the flag differs keeps a repeated activate or
-                    // deactivate request from being registered twice.
-                    if (!Subscribed)
-                    {
-                        clientOperationContext.RegisterSubscribeItem(this);
-                    }
-                }
-                else
-                {
-                    if (Subscribed)
-                    {
-                        clientOperationContext.RegisterUnsubscribeItem(this);
-                    }
-                }
-            }
+            if (!MapOperation(DAItemMappingOperations.Subscribe))
+                return;
+            // Registering only when the requested state differs from the current one keeps an
+            // activate or deactivate request that is already fulfilled from being registered.
+            if (active == Subscribed)
+                return;
+            if (active)
+                clientOperationContext.RegisterSubscribeItem(this);
+            else
+                clientOperationContext.RegisterUnsubscribeItem(this);
         }
 
         /// <summary>
